The market panel works out its paging separately in several places. The page size of six is a bare number in row selection, in row drawing, in the previous/next buttons and in the page label, and the choice between the picker's page and the server's page is repeated alongside it. A change to one spot can easily miss another, and then a click would pick a different item from the one drawn. State the paging rules once and have selection, drawing and navigation all follow them. What players see and what is sent to the server must stay exactly the same.

The panel pages through two different collections with one set of controls. On the listing tabs the entries come from the server and the page number is _page; in the picker, tab 3, they come from the local _choices array and the page number is _pickerPage. Both use six entries per page. Nothing in the code says that once. Select multiplies _pickerPage by 6, Refresh multiplies whichever page applies by 6, the next button compares start + 6 with total, and the label divides by 6 after adding 5.

The spot that worries me most is the picker. Refresh draws a choice at start + i, where start is _pickerPage * 6 on tab 3, while Select recomputes _pickerPage * 6 + index by itself. These two expressions have to agree, because one decides what the player sees in a row and the other decides what a click on that row puts into _give or _want. They agree today, so there is no bug to fix, but only because the same arithmetic is typed twice. I want one mapping from row to choice that both of them call.

The second repetition is the test on _tab. Page branches on it to step one counter or the other, with the same Math.Max clamp in each branch, and Refresh branches on it again for the total and for the start. A CurrentPage property that reads and writes the right counter takes care of this. Page can then clamp once and branch only on what really differs: the picker redraws locally, while the listing tabs send a Browse.

I consider merging _page and _pickerPage into a single field and decide against it. The server page is probably used by requests and replies elsewhere in the class, and a picker position stored there could end up in a request. Keeping two counters behind one accessor removes the repeated choice without changing which value is stored where. I also leave PageSize as a constant of 6 and do not derive it from rows.Length: the present comment says both kinds of list have six rows per page, and the server's pages do not follow from how many row widgets the panel happens to have.

With CurrentPage, an EntryCount and a PageCount in place, navigation can be written in pages instead of offsets. Previous is available when CurrentPage is above 0, which is the same as start being above 0. Next is available when CurrentPage + 1 is less than PageCount. The old test was start + 6 < total, meaning the first entry of the following page exists, and that holds exactly when the following page is among those needed to hold the total. PageCount keeps the rounding up and the minimum of 1.

Take a total of 13 on page 2, counting from zero. The present lines give start 12; next asks whether 18 is less than 13 and is disabled, and the label is 12 / 6 + 1 over (13 + 5) / 6, so "3 / 3". Under the new lines PageCount is (13 + 6 - 1) / 6 = 3, next asks whether 3 is less than 3 and is disabled, and the label is again "3 / 3". On the picker side, page 2 and row 3 give choice 15 in both versions, now from ChoiceIndex for drawing and clicking alike.

The boundaries deserve the same check. With a total of 12, page 0 allows next under both forms, since 6 is less than 12 and 1 is less than 2, and page 1 refuses it under both, since 12 is not less than 12 and 2 is not less than 2. An empty list has PageCount 1, so next stays off and the label reads "1 / 1" as before. If a page number ever lies beyond the end, say page 4 of 13 entries, both versions show "5 / 3" with next disabled, so I am not quietly adding an upper clamp.

Select gains from being laid out properly while I am there, since its picker arithmetic has to change anyway. Both of its branches finish with Refresh and then ResetDetail, so those calls can follow the branch once. The early return for a row past the end of _choices must stay inside the picker branch and ahead of any assignment, so that such a click still changes nothing and redraws nothing. In the listing branch the selected index and the offer's Id are stored before the redraw, as they are now.

The comments have to move with the code. The explanation of the picker mapping belongs on ChoiceIndex, the rounding example belongs on PageCount, and the remarks that mention start + 6 and start + i would be false once start is gone. No public member changes its name or signature. Tests drive the panel through its public tabs and rows, by invoking their buttons and reading their state text, so those routes must keep behaving as they do.

A useful test would pin the agreement between drawing and clicking: with more than six choices, go to the second picker page, note the name in a row, click it, and expect that name on the chosen side of the form. Another should cover totals of 0, 6, 12 and 13 and check the label and both buttons on the first and last pages. A multiple of six matters most there, because that is where a slip in the rounding or the comparison would offer an empty extra page.

@@ -71,6 +71,31 @@
         string[] _choices = Array.Empty<string>();
         static string L(string es, string en) => LocalizationService.Select(es, en);
         public bool IsOpen => panel != null && panel.activeSelf;
+        /// <summary>
+        /// Entries on one page, the same for the server's replies and for the local picker.
+        /// </summary>
+        const int PageSize = 6;
+        /// <summary>
+        /// The zero-based page on screen. The picker has its own number, so paging through it
+        /// leaves the server page alone.
+        /// </summary>
+        int CurrentPage
+        {
+            get => _tab == 3 ? _pickerPage : _page;
+            set { if (_tab == 3) _pickerPage = value; else _page = value; }
+        }
+        /// <summary>
+        /// The picker counts local choices and the list tabs use the server total.
+        /// </summary>
+        int EntryCount => _tab == 3 ? _choices.Length : _snapshot.Total;
+        /// <summary>
+        /// Pages needed for every entry, at least 1: 13 entries give (13 + 5) / 6 = 3 pages.
+        /// </summary>
+        int PageCount => Math.Max(1, (EntryCount + PageSize - 1) / PageSize);
+        /// <summary>
+        /// Maps a picker row to its place in _choices: page 2, row 3 gives choice 15.
+        /// </summary>
+        int ChoiceIndex(int row) => _pickerPage * PageSize + row;
 
         void Awake()
         {
@@ -176,10 +201,9 @@
         void Page(int step)
         {
             if (_pending) return;
-            // Only the lower bound is clamped here; Refresh disables next once start + 6 reaches
-            // the total.
-            if (_tab == 3) { _pickerPage = Math.Max(0, _pickerPage + step); Refresh(); }
-            else { _page = Math.Max(0, _page + step); Send(MarketAction.Browse); }
+            // Only the lower bound is clamped here; Refresh disables next on the last page.
+            CurrentPage = Math.Max(0, CurrentPage + step);
+            if (_tab == 3) Refresh(); else Send(MarketAction.Browse);
         }
         void Picker(bool give)
         {
@@ -213,12 +237,21 @@
         }
         string Asset(string id, long quantity) => $"{Name(id)} x{quantity}";
         /// <summary>
-        /// In the picker, a row maps to choice _pickerPage * 6 + index (page 2, row 3 gives choice
-        /// 15), fills the side being picked and returns to the form. In the listing tabs, the row's
-        /// Id is kept so Receive can find it again.
+        /// In the picker, a row fills the side being picked and returns to the form. In the listing
+        /// tabs, the row's Id is kept so Receive can find it again.
         /// </summary>
         void Select(int index)
-        { if (_tab == 3) { int item = _pickerPage * 6 + index; if (item >= _choices.Length) return; if (_pickGive) _give = _choices[item]; else _want = _choices[item]; _tab = 2; search.SetTextWithoutNotify(""); Refresh(); ResetDetail(); } else { _selected = index; _selectedId = _snapshot.Rows[index].Id; Refresh(); ResetDetail(); } }
+        {
+            if (_tab == 3)
+            {
+                int item = ChoiceIndex(index);
+                if (item >= _choices.Length) return;
+                if (_pickGive) _give = _choices[item]; else _want = _choices[item];
+                _tab = 2; search.SetTextWithoutNotify("");
+            }
+            else { _selected = index; _selectedId = _snapshot.Rows[index].Id; }
+            Refresh(); ResetDetail();
+        }
         void ResetDetail()
         {
             // Scrolls the detail text back to the top so new content isn't shown mid-scroll.
@@ -310,28 +343,23 @@
             foreach (TMP_Text caption in quantityCaptions) caption.text = L("Cantidad", "Quantity");
             if (search.placeholder is TMP_Text placeholder) placeholder.text = L("Buscar objeto...", "Search item...");
             MarketRow[] shown = _snapshot.Rows ?? Array.Empty<MarketRow>();
-            // The picker counts local choices and the list tabs use the server total, with six
-            // rows per page either way.
-            int total = _tab == 3 ? _choices.Length : _snapshot.Total;
-            int start = (_tab == 3 ? _pickerPage : _page) * 6;
             for (int i = 0; i < rows.Length; i++)
             {
                 // List rows index the page's reply rows at i; the picker indexes the full choice
-                // array at start + i.
-                Row row = rows[i]; int index = start + i; bool visible = _tab == 3 ? index < _choices.Length : i < shown.Length;
+                // array at ChoiceIndex(i), as Select does.
+                Row row = rows[i]; int index = ChoiceIndex(i); bool visible = _tab == 3 ? index < _choices.Length : i < shown.Length;
                 row.button.gameObject.SetActive(visible); if (!visible) continue;
                 row.button.interactable = !_pending; row.button.image.color = _selected == i ? new Color(.45f,1,1) : Color.white;
                 if (_tab == 3) { string id = _choices[index]; row.give.text = Name(id); row.giveIcon.sprite = Icon(id); row.wantIcon.gameObject.SetActive(false); row.want.text = ""; row.seller.text = L("En tu inventario: ", "In your inventory: ") + Owned(id); row.state.text = L("Seleccionar", "Select"); }
                 else { MarketRow data = shown[i]; row.give.text = Asset(data.GiveId, data.GiveQuantity); row.want.text = Asset(data.WantId, data.WantQuantity); row.giveIcon.sprite = Icon(data.GiveId); row.wantIcon.sprite = Icon(data.WantId); row.wantIcon.gameObject.SetActive(true); row.seller.text = data.Seller; row.state.text = data.Sold ? L("Para recoger", "Ready to collect") : data.Mine ? L("Tu oferta", "Your offer") : L("Disponible", "Available"); }
             }
-            empty.gameObject.SetActive(_tab != 2 && total == 0);
+            empty.gameObject.SetActive(_tab != 2 && EntryCount == 0);
             empty.text = L(_tab == 3 ? "No tienes objetos para ofrecer." : _tab == 1 ? "Aun no tienes anuncios.\nPublica tu primer trueque." : "Aun no hay ofertas.\nSe el primero en publicar.",
                 _tab == 3 ? "No items to offer." : _tab == 1 ? "No listings yet.\nPost your first trade." : "No offers yet.\nBe the first to post.");
             previous.gameObject.SetActive(_tab != 2); next.gameObject.SetActive(_tab != 2);
-            previous.interactable = !_pending && start > 0; next.interactable = !_pending && start + 6 < total;
-            // Shows page n of ceil(total / 6), at least 1: a total of 13 gives (13 + 5) / 6 = 3
-            // pages, and start 12 shows page 3.
-            pageLabel.text = _tab == 2 ? L("Objetos reservados hasta vender o cancelar.", "Items reserved until sold or cancelled.") : $"{start / 6 + 1} / {Math.Max(1, (total + 5) / 6)}";
+            previous.interactable = !_pending && CurrentPage > 0; next.interactable = !_pending && CurrentPage + 1 < PageCount;
+            // Pages count from 0, so the label adds 1: page 2 of 13 entries shows 3 / 3.
+            pageLabel.text = _tab == 2 ? L("Objetos reservados hasta vender o cancelar.", "Items reserved until sold or cancelled.") : $"{CurrentPage + 1} / {PageCount}";
             action.gameObject.SetActive(_tab != 3); detailIcon.gameObject.SetActive(false);
             // Posting needs valid amounts and at least the offered quantity in hand.
             if (_tab == 2) { giveHeading.text = L("OFRECES", "YOU OFFER"); wantHeading.text = L("QUIERES RECIBIR", "YOU REQUEST"); giveLabel.text = Name(_give); wantLabel.text = Name(_want); givePreview.sprite = Icon(_give); wantPreview.sprite = Icon(_want); detail.text = L("TU TRUEQUE\n\nOfreces objetos de tu inventario a cambio de lo que necesitas.\n\nCuando se venda, vuelve para recoger tu pago.", "YOUR TRADE\n\nOffer items from your inventory in exchange for what you need.\n\nWhen it sells, return to collect your payment."); actionLabel.text = L("Publicar oferta", "Post offer"); action.interactable = !_pending && Amounts(out long give, out long want) && Owned(_give) >= give; }
